When the school picker misbehaves, nothing records why. A command parameter the window does not recognise is ignored silently, OK can pass on an empty school without a trace, and a clicked item of an unexpected type reaches subscribers as null, just like a cleared selection. Nor is there any record of which filters a load was asked for. Please make these cases visible in the application's standard trace output, with enough detail to tell them apart. Events, their arguments, closing behaviour and loading must stay exactly as they are for existing callers.

The window sits between its view model and whoever opened it, and at three points it loses information on the way through. In CommandStringArgHandler, the switch knows "ok" and "cancel" and nothing else, so any other string falls out of the bottom. The double-click and selection handlers pass obj as ModelSchoolInfo, which quietly turns a wrong type into null. LoadData with the array parameters sets the scope flag and calls Load without leaving any sign of what it was asked for. Someone looking into a dead button or an empty list has to attach a debugger to learn even the basics.

The command case is the easiest to picture. If a bound button sends "OK" rather than "ok", the comparison is case sensitive, no case matches, no event is raised and the window stays open. That outcome should stay, because making the match more lenient would change behaviour. What I want is a default branch that writes a warning containing the parameter. With "OK" the trace then says the command parameter "OK" is unrecognised, and the window still stays open; "ok" and "cancel" never reach that branch. The comment above the switch says such strings match no case, which stops being true, so it needs rewording.

The "ok" branch has its own quiet case. It hands viewModel.SelectedSchool to the subscribers whether or not anything is selected, and then closes. A subscriber may well cope with null, so I don't want to block the close or skip the event. I read the property once into a local, warn if it is null, and pass that same local on. The read stays inside the subscriber check, so the property is still read only when somebody is listening, and still exactly once.

For the two item handlers the important distinction is between null because nothing was there and null because the cast failed. A selection change with a null item is probably just a cleared selection, and warning about it would bury the useful lines. So a shared ToSchoolInfo helper does the cast and warns only when the object is non-null and the result is null. Take a double-click that delivers the string "x": today the subscriber gets null and nobody knows why. Afterwards the subscriber still gets null, and the trace names System.String as the item's type. For a real ModelSchoolInfo, or for null, nothing is written.

The load entry is informational rather than a warning, since loading is normal work. It is written before the flag is set and before Load runs, so if Load throws, the request is already on record. Other screens pass both arrays and single codes into LoadData, so the values matter more than the mere fact of a call. FormatFilter writes null as "null" and an empty array as "[]", because those two may mean different things to the view model, which I'd have to check there. A call with dqdms holding "A", isGlobal false and the rest omitted gives dqdms=[A], isGlobal=False and null for the other three.

I use System.Diagnostics.Trace because it needs no new dependency and any listener the host configures picks it up. Debug would vanish from release builds, which is where this information is most wanted. Trace calls do depend on the TRACE symbol, which is probably defined in every configuration here as it is by default, but the project settings are worth a look. A dedicated logger may exist elsewhere in the program, but nothing in these lines relies on one, so I don't want to introduce it here.

I considered throwing on an unknown parameter or an unexpected item type instead. That would surface mistakes faster, but it would turn harmless clicks into crashes for existing users, and the need is for visibility, not strictness.

A test can attach a listener to Trace.Listeners and pin down both halves. An unknown parameter writes one warning, raises neither event and leaves the window open. A foreign item gives the subscriber null plus one warning, while a null item gives null and no warning. OK without a selection still raises the event and closes. For loading, a null filter and an empty one should read differently in the entry.

@@ -11,6 +11,7 @@
 using Beldevo.Year_2017_Rep.View.xxdm;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -90,7 +91,7 @@
 
         private void CommandStringArgHandler(object obj)
         {
-            // Strings other than "ok" and "cancel" match no case, so nothing is raised and the
+            // Strings other than "ok" and "cancel" are only traced: nothing is raised and the
             // window stays open.
             switch (obj.ToString())
             {
@@ -98,7 +99,12 @@
                     // The OK subscribers run before Close, and they receive the view model's
                     // current SelectedSchool.
                     if (OnOKHandler != null)
-                        OnOKHandler(this,viewModel.SelectedSchool);
+                    {
+                        ModelSchoolInfo school = viewModel.SelectedSchool;
+                        if (school == null)
+                            Trace.TraceWarning("xxdmsingle_2015: OK pressed with no school selected; handlers get null.");
+                        OnOKHandler(this, school);
+                    }
                     this.Close();
                     break;
                 case "cancel":
@@ -106,6 +112,9 @@
                         OnCancelHandler(this);
                     this.Close();
                     break;
+                default:
+                    Trace.TraceWarning("xxdmsingle_2015: unrecognised command parameter \"{0}\"; ignored.", obj);
+                    break;
             }
         }
 
@@ -113,15 +122,30 @@
         {
             if (OnMouseDoubleClickHandler != null)
             {
-                // The "as" cast yields null for an item that is not a ModelSchoolInfo, so handlers
-                // get null instead of an exception.
-                OnMouseDoubleClickHandler(this, obj as ModelSchoolInfo);
+                OnMouseDoubleClickHandler(this, ToSchoolInfo(obj, "double-click"));
             }
         }
         private void viewmodel_SelectChangeCommandHanlder(object obj)
         {
             if (OnSelectedChangedHandler != null)
-                OnSelectedChangedHandler(this, obj as ModelSchoolInfo);
+                OnSelectedChangedHandler(this, ToSchoolInfo(obj, "selection"));
+        }
+
+        private static ModelSchoolInfo ToSchoolInfo(object obj, string source)
+        {
+            // The "as" cast yields null for an item that is not a ModelSchoolInfo, so handlers
+            // get null instead of an exception. Only that case is traced, not a null item.
+            ModelSchoolInfo school = obj as ModelSchoolInfo;
+            if (obj != null && school == null)
+                Trace.TraceWarning("xxdmsingle_2015: {0} item is {1}, not ModelSchoolInfo; handlers get null.",
+                    source, obj.GetType().FullName);
+            return school;
+        }
+
+        private static string FormatFilter<T>(T[] codes)
+        {
+            // A missing filter and an empty one are written differently.
+            return codes == null ? "null" : "[" + string.Join<T>(",", codes) + "]";
         }
 
         #region API
@@ -175,6 +199,9 @@
             /// <param name="cxfldms"></param>
             public void LoadData(string[] dqdms,bool isGlobal, Int16[] lsgxdms = null, Int16[] xxlbdms = null, Int16[] cxfldms = null)
             {
+                // Traced first, so the request is on record even if loading fails.
+                Trace.TraceInformation("xxdmsingle_2015: LoadData dqdms={0}, isGlobal={1}, lsgxdms={2}, xxlbdms={3}, cxfldms={4}",
+                    FormatFilter(dqdms), isGlobal, FormatFilter(lsgxdms), FormatFilter(xxlbdms), FormatFilter(cxfldms));
                 // The scope flag is set before Load is called, so it is already in place when
                 // loading starts.
                 viewModel.IsGlobal = isGlobal;
